Once the EMP goes off, its sprite disappears as soon as the short white flash is over, even though the freeze keeps running. Players get no sign of where the device is or when enemies will move again. The hidden device also never slows down, because every bounce during the explosion starts from the same old speed.

Keep the device on screen for the whole freeze. It should lose height with each bounce and come to rest on the ground, with no sideways push once it has exploded. In the final second it should blink, faster towards the end. Freeze length, throwing and the explosion trigger must not change.

The explosion state treats the device as finished once its flash is over. Entering Explode sets showFlash to 4, and the per-frame step sets Animator.Visible to false as soon as that counter is used up. From then on freezeEffectTimer keeps falling and objects keep being frozen, but nothing on screen represents the remaining time. The player has to count in their head.

Simply dropping the line that hides the sprite is not enough, because it would expose motion that nobody has had to look at so far. On every tile contact in Explode the code calls Bounce, which reflects previousSpeed. The existing comment there says outright that previousSpeed is no longer updated in this state. Each rebound is therefore computed from the last Idle speed, however many bounces came before it.

Numbers make this clear. Say the fuse runs out in mid-air with a recorded Y speed of 200. Bounce keeps 60-75% of the speed it reflects, so the first landing sends the device up at 120 to 150. The second landing reflects 200 again and gives another 120 to 150, and so does the fifth. A visible device would hop at about the same height until the freeze ended, which looks broken for a spent gadget.

The fix for the motion is to record the speed at the end of every explosion frame, after the contact has been handled, just as Idle does. The same throw then lands at 200 and leaves at 120 to 150. If it comes down at about 130, it leaves at 78 to 97.5. If it then lands at about 85, it leaves at roughly 51 to 64. Each hop is lower than the one before, with no new damping factor to tune.

Damping alone never quite reaches zero, so I also need a rule for stopping. A floor contact whose recorded Y speed is under 60 zeroes the speed instead of bouncing. In the example above, a landing at 55 ends the motion, where the present code would fire the device upwards again. I also cap the total at four bounces, so a long fall cannot keep the device hopping through most of the freeze.

That cap gives bounceCount a purpose, but the counter has to be right first. Idle currently increments it whenever the device is about to explode, including when the fuse expires without any contact. The explosion state increments it separately after its own bounces. I move the increment into Bounce, so the number means actual bounces in both states and a mid-air explosion enters Explode with nothing counted by Idle.

Stopping must apply to floors only. A slow touch on a wall or ceiling should still bounce, otherwise the device could halt in mid-air. Bounce uses the contact vector as the direction away from the surface, so a floor contact is one whose Y opposes gravity. I test the sign of the product with PlayerSettings.GRAVITY_ACCEL.Y rather than hard-coding which way is down. A corner contact with a floor component counts as floor, which is what I want for something that has rolled into a corner.

I do not want a separate resting flag. When the device stops I only zero its speed and leave gravity on. The next floor contact sees a very small recorded speed and zeroes it again. If the ground goes away, the device simply falls, and a harder landing bounces normally as long as the cap has not been reached. A flag, or switching gravity off, would leave it hanging in the air in that case.

Updating previousSpeed has a side effect I have to deal with. The throw carries a constant sideways push, and against a wall on that side the rebounds would now shrink towards nothing while the push keeps driving the device back. Bounce rewrites the vertical speed on a wall hit, so the device could creep or stick halfway up. Entering Explode therefore resets the acceleration to gravity only. The flight before the explosion keeps the push.

For the warning, I considered tinting the sprite or adding a HUD element. The file already has what it needs in Animator.Visible and the white overlay driven by showFlash, so I build on those. While more than a second is left, the device is simply visible. In the last second it toggles, and each reappearance gets two white frames. Hiding clears the counter, so no white frame is left over for a hidden sprite.

The blink interval comes from the time that is left, running from 0.2 seconds down to 0.05. With freezeEffectTimer at 0.8, the next toggle comes after 0.17 seconds; at 0.2 it comes after 0.08. At both points the present code shows nothing, because the sprite was hidden right after the flash. The first toggle hides the device, so the start of the warning is noticeable. The blink countdown is cleared on entering Explode, so a reused device does not inherit an old value.

The freeze itself stays out of this. The timer still drops by deltaTime once per frame before objects are refrozen, and the warning only reads it. I place the warning call right after that subtraction so it works from the current value. The player code spawns the device from a pool and calls Throw with a normalised direction and itself as the owner; that call needs no change.

I keep bounceTimer and the sideways kick that depends on it, since a device that stays airborne for a long time is a separate matter. The timer does have to restart on resting contacts too. Otherwise a device that sat still for over three seconds during an extended freeze and then fell off something would get the kick on landing. The field comments need updating for this, as do those that say previousSpeed belongs to Idle and that the sprite disappears after the flash.

Tests should pin several things. A landing recorded at 200 must rebound, one recorded at 55 must leave zero speed, and a slow wall contact must still bounce. After four bounces, any floor contact must stop the device. A fuse explosion in mid-air must leave bounceCount at zero. Visibility should hold above one second and toggle at shrinking intervals below it, and the object must still deactivate on the same frame as it does now. How the white overlay looks on a slowly animated sprite still has to be checked in the running game.

@@ -4,8 +4,9 @@
  * and the owner. Reset restores the collision masks and returns to Idle, and the state methods
  * registered in AddStates drive the rest. Entering Explode freezes every IFreezable the scene
  * currently processes for the whole effect duration, then shakes the camera, flashes the screen
- * and plays a sound. Each later frame renews a short freeze and keeps bouncing until
- * freezeEffectTimer drops below zero, which deactivates the object.
+ * and plays a sound. Each later frame renews a short freeze while the device, still visible,
+ * bounces to a stop. During the last second it blinks faster and faster, and it deactivates once
+ * freezeEffectTimer drops below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         public const string FREEZE_BLAST_EFFECT_TEMPLATE = "FX\\ParticlePatternFreezeBlast";
 
         /// <summary>
+        /// During the explosion, a floor contact slower than this on Y stops the device instead of
+        /// bouncing it.
+        /// </summary>
+        const float SETTLE_SPEED = 60f;
+        /// <summary>
+        /// Once this many bounces are done, the next floor contact stops the device at any speed.
+        /// </summary>
+        const int MAX_BOUNCES = 4;
+        /// <summary>
+        /// Seconds before the end of the freeze at which the device starts to blink.
+        /// </summary>
+        const float WARNING_DURATION = 1f;
+        /// <summary>
+        /// Seconds between visibility toggles at the start and at the end of the warning.
+        /// </summary>
+        const float WARNING_BLINK_SLOW = 0.2f;
+        const float WARNING_BLINK_FAST = 0.05f;
+        /// <summary>
+        /// White frames drawn each time the device reappears during the warning.
+        /// </summary>
+        const int WARNING_FLASH_FRAMES = 2;
+
+        /// <summary>
         /// Values are cast to byte and used as FSM state ids in SetState and ChangeState.
         /// </summary>
         enum States
@@ -52,20 +76,27 @@
         /// </summary>
         Player owner = null;
         /// <summary>
-        /// Velocity recorded at the end of each Idle frame; Bounce reflects this value rather than
-        /// the body's current speed.
+        /// Velocity recorded at the end of each Idle or Explode frame; Bounce reflects this value
+        /// rather than the body's current speed.
         /// </summary>
         Vector3 previousSpeed;
         /// <summary>
-        /// Number of remaining Render calls that draw the extra white frame; in Explode the sprite
-        /// stays visible until it reaches zero.
+        /// Number of remaining Render calls that draw the extra white frame. It is set by the
+        /// explosion and by each reappearance during the expiry warning.
         /// </summary>
         int showFlash;
         /// <summary>
-        /// Seconds since the last bounce or since entering Idle; a value above 3 selects the fixed
-        /// horizontal kick in Bounce.
+        /// Seconds until the next visibility toggle of the expiry warning.
+        /// </summary>
+        float blinkTimer;
+        /// <summary>
+        /// Seconds since the last bounce, the last resting contact or entering Idle; a value above
+        /// 3 selects the fixed horizontal kick in Bounce.
         /// </summary>
         float bounceTimer;
+        /// <summary>
+        /// Bounces since Reset, counted by Bounce and limited by MAX_BOUNCES.
+        /// </summary>
         int bounceCount;
 
         public override void Init()
@@ -193,7 +224,66 @@
 
             // Restarts the time-since-bounce that the 3-second rule above checks.
             bounceTimer = 0;
+            bounceCount++;
             BodyComponent.Displacement.Speed = displacement;
+        }
+
+        /// <summary>
+        /// True when the contact pushes against gravity, which rules out walls and ceilings.
+        /// </summary>
+        bool IsFloorContact(Vector2 collision)
+        {
+            return collision.Y * PlayerSettings.GRAVITY_ACCEL.Y < 0;
+        }
+
+        /// <summary>
+        /// Bounces the exploded device lower and lower until a floor contact brings it to rest.
+        /// </summary>
+        void UpdateExplosionMotion(float deltaTime)
+        {
+            Vector2 collision = BodyComponent.PlayfieldCollision;
+            bounceTimer += deltaTime;
+
+            if (collision != Vector2.Zero)
+            {
+                bool isSpent = Math.Abs(previousSpeed.Y) < SETTLE_SPEED || bounceCount >= MAX_BOUNCES;
+                if (isSpent && IsFloorContact(collision))
+                {
+                    // Gravity stays on, so the device falls again if the floor goes away.
+                    BodyComponent.Displacement.Speed = Vector3.Zero;
+                    bounceTimer = 0;
+                }
+                else
+                {
+                    Bounce(collision);
+                }
+            }
+
+            // Bounce keeps 60-75% of the speed recorded here, so each rebound is lower than the
+            // last one.
+            previousSpeed = BodyComponent.Displacement.Speed;
+        }
+
+        /// <summary>
+        /// Keeps the device visible, then blinks it at a rising rate when the freeze is about to end.
+        /// </summary>
+        void UpdateExpiryWarning(float deltaTime)
+        {
+            if (freezeEffectTimer > WARNING_DURATION)
+            {
+                Animator.Visible = true;
+                return;
+            }
+
+            blinkTimer -= deltaTime;
+            if (blinkTimer <= 0)
+            {
+                Animator.Visible = !Animator.Visible;
+                showFlash = Animator.Visible ? WARNING_FLASH_FRAMES : 0;
+
+                float remaining = Math.Max(freezeEffectTimer, 0) / WARNING_DURATION;
+                blinkTimer = MathHelper.Lerp(WARNING_BLINK_FAST, WARNING_BLINK_SLOW, remaining);
+            }
         }
 
         public void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -225,7 +315,6 @@
                                 Bounce(BodyComponent.PlayfieldCollision);
                             }
 
-                            bounceCount++;
                             fsm.ChangeState((byte)States.Explode);
                         }
 
@@ -273,9 +362,14 @@
                             }
                         }
 
-                        // Four rendered frames of white flash; after they are used up, Normal
-                        // hides the sprite.
+                        // Four rendered frames of white flash over the sprite, which stays visible.
                         showFlash = 4;
+                        blinkTimer = 0;
+
+                        // Only gravity is kept from here on. The sideways push of the throw would
+                        // hold the device against a wall as its bounces get weaker.
+                        BodyComponent.Displacement.Acceleration = new Vector3(
+                            0, PlayerSettings.GRAVITY_ACCEL.Y, 0);
 
                         Animator.PlaySpeed = 0.2f;
 
@@ -295,23 +389,11 @@
                             owner.PersonalHUD.EmpActive = true;
                         }
 
-                        if (showFlash <= 0)
-                        {
-                            Animator.Visible = false;
-                        }
-
-                        bounceTimer += deltaTime;
-
-                        // The device keeps bouncing during the explosion. previousSpeed is no
-                        // longer updated in this state, so each bounce here reflects the last Idle
-                        // speed.
-                        if (BodyComponent.PlayfieldCollision.Length() > 0)
-                        {
-                            Bounce(BodyComponent.PlayfieldCollision);
-                            bounceCount++;
-                        }
+                        UpdateExplosionMotion(deltaTime);
 
                         freezeEffectTimer -= deltaTime;
+                        UpdateExpiryWarning(deltaTime);
+
                         Scene2d scene = Scene2d.Active;
 
                         scene.CollisionManager.InvalidateRigidBody(BodyComponent);
